Every time an LED changes state or colour, the control reads two bitmaps from the application resources: one for OFF and one for ON. It then shows only one of them. The other is built and thrown away at once. For NO_ACTIVE the same resource is even read twice.

On screens that toggle LEDs often, such as a serial port indicator or a clickable LED, each change costs twice the decoding and memory it needs.

Each refresh should decode only the one image it actually shows. What appears on screen for every colour and state must stay exactly as it is today.

Every path that changes what the LED shows ends in ustawStanLedy: the RodzajLEDy and StanLedy setters, ToggleLED, SetLEDON and SetLEDOFF. The method switches on _rodzajLEDy and, in each case, calls wypelnijLede with two arguments. These are the OFF and ON bitmaps for that colour, both read from global::ADMIN.Properties.Resources. wypelnijLede then looks at _stanLEDy and puts one of them into Leda.BackgroundImage. The other argument is simply dropped.

The cost is in those property reads. Generated resource classes usually fetch each bitmap through a ResourceManager lookup, which probably deserializes and decodes a fresh Bitmap on every read. C# evaluates both call arguments before wypelnijLede runs. So every refresh decodes two images even though only one can be shown.

The discarded bitmap is never disposed. Its GDI+ memory stays alive until the finalizer gets to it. In the NO_ACTIVE case the same resource, B_LED_not_avail, is read twice into two separate objects, only to show one of them.

This happens on the paths that run most often. The serial port configuration screen calls SetLEDbyBool(serialPort1.IsOpen) to track the port, and a Clickable LED goes through ToggleLED on every click. SetLEDON and SetLEDOFF already skip the work when the state is unchanged. So the repeated path is every real transition, and each one pays for two decodes.

The fix is to decide the state first and then read only the matching resource. In ustawStanLedy I compute one boolean, pokazOff, as _stanLEDy == LEDState.OFF. This keeps the existing rule that any state other than OFF shows the ON bitmap, which today lives in wypelnijLede.

Each case then assigns a single Bitmap local. It uses a conditional expression whose branches are the OFF and ON resource properties. Only the chosen branch is evaluated, so only one resource is read. NO_ACTIVE becomes a single read of B_LED_not_avail, because it uses that image for both states.

wypelnijLede shrinks to taking the one already chosen bitmap and assigning it to Leda.BackgroundImage. It is private, so no caller outside the class depends on its two-parameter shape.

One subtlety is the comment "A type value outside these cases leaves the current image as it is." Today that is true because an unmatched value makes no call at all. With a local that has to be assigned before use, I add a default branch that returns early. That keeps the behaviour and also satisfies definite assignment: every path that reaches wypelnijLede has set the local.

Two concrete cases show the difference. For a GREEN LED turned off by ToggleLED, the current code reads G_LED_OFF and G_LED_ON, shows the first, and discards the second. The new code reads only G_LED_OFF and shows it. For a fresh LED whose RodzajLEDy is set to NO_ACTIVE, the current code reads B_LED_not_avail twice and keeps one copy. The new code reads it once. A value such as (LEDTypes)9 touches no resource under either version and leaves BackgroundImage as the same object.

I considered other approaches that the code seems to invite.

One is to keep the two-argument wypelnijLede and pass lambdas, so only one is invoked. That works, but it hides a simple choice behind delegates when a conditional expression says the same thing directly.

Another is to decode each bitmap once and share it across calls or across all LED instances. That changes object identity. Today every refresh puts a new Bitmap into Leda.BackgroundImage, and the unit tests read that property before and after toggling or recolouring and compare what they get. Shared instances could make those reads return the same object where they now return different ones. It would also raise the question of who may dispose a shared image.

A third is to dispose the previous BackgroundImage when replacing it. That is tempting for memory, but the tests hold the old image in a local across a toggle. Disposing it underneath them would make any later use of that reference throw. I leave both alone so that what callers get from the property stays the same, only cheaper to produce.

Nothing else in the class needs to change. The public fields _stanLEDy and _rodzajLEDy still skip the refresh when written directly. The StanLedy setter still reloads the image even when the value is unchanged, as its comment says. ToggleLED still always refreshes, because the state flips on every call.

The doc comment of ustawStanLedy gains a note that only the bitmap for the current state is read, so the next reader does not reintroduce the pair. The wypelnijLede comment now describes a single, already chosen resource. The rule about non-OFF states moves beside pokazOff, where the decision is now made.

A test should pin down the behaviour that must not move. For every LEDTypes value in both states, BackgroundImage should be non-null after setting RodzajLEDy and StanLedy. A GREEN LED toggled ON and back OFF should report isOFF and show an image the same size as the one it started with. Setting RodzajLEDy to an undefined value should leave the very same BackgroundImage reference in place. Counting decodes directly is not practical from a test, so the value of this change rests on the structure of ustawStanLedy rather than on an assertion.

@@ -189,51 +189,61 @@
         /// <summary>
         /// WywolANA gdy zmienia sie stan diody. Ustawia diody na danjacym stanie oraz z podanym rodzajem.
         /// Jakie obrazki i ikony ma zaladowac z resourceow zeby pokazac stan oraz wybrany rodzaj diody.
+        /// Only the bitmap for the current state is read from the resources; the other bitmap of
+        /// the pair is never decoded.
         /// </summary>
         public void ustawStanLedy()
         {
+            // Any state other than OFF shows the ON bitmap.
+            bool pokazOff = this._stanLEDy == LEDState.OFF;
+            Bitmap obraz;
+
             // A type value outside these cases leaves the current image as it is.
             switch (this._rodzajLEDy)
             {
                 case LEDTypes.NO_ACTIVE:
-                    // The same bitmap is passed for both states, so ON and OFF look alike for
-                    // NO_ACTIVE.
-                    wypelnijLede(global::ADMIN.Properties.Resources.B_LED_not_avail, global::ADMIN.Properties.Resources.B_LED_not_avail);
+                    // One bitmap serves both states, so ON and OFF look alike for NO_ACTIVE.
+                    obraz = global::ADMIN.Properties.Resources.B_LED_not_avail;
                     break;
                 case LEDTypes.RED:
-                    wypelnijLede(global::ADMIN.Properties.Resources.R_LED_OFF, global::ADMIN.Properties.Resources.R_LED_ON);
+                    obraz = pokazOff
+                        ? global::ADMIN.Properties.Resources.R_LED_OFF
+                        : global::ADMIN.Properties.Resources.R_LED_ON;
                     break;
                 case LEDTypes.GREEN:
-                    wypelnijLede(global::ADMIN.Properties.Resources.G_LED_OFF, global::ADMIN.Properties.Resources.G_LED_ON);
+                    obraz = pokazOff
+                        ? global::ADMIN.Properties.Resources.G_LED_OFF
+                        : global::ADMIN.Properties.Resources.G_LED_ON;
                     break;
                 case LEDTypes.BLUE:
-                    wypelnijLede(global::ADMIN.Properties.Resources.B_LED_OFF, global::ADMIN.Properties.Resources.B_LED_ON);
+                    obraz = pokazOff
+                        ? global::ADMIN.Properties.Resources.B_LED_OFF
+                        : global::ADMIN.Properties.Resources.B_LED_ON;
                     break;
                 case LEDTypes.YELLOW:
-                    wypelnijLede(global::ADMIN.Properties.Resources.Y_LED_OFF, global::ADMIN.Properties.Resources.Y_LED_ON);
+                    obraz = pokazOff
+                        ? global::ADMIN.Properties.Resources.Y_LED_OFF
+                        : global::ADMIN.Properties.Resources.Y_LED_ON;
                     break;
                 case LEDTypes.GRAY:
-                    wypelnijLede(global::ADMIN.Properties.Resources.GRAY_LED_OFF, global::ADMIN.Properties.Resources.GRAY_LED_ON);
-                    break;
-            }
-
-
-
-
-        }
-
-        /// <summary>
-        /// Laduje do Leda dany zasob, zaleznie od stanu diody daj for on albo off
-        /// </summary>
-        /// <param name="offBitmap">Resource jak powinna wygladac dioda gdy jest OFF</param>
-        /// <param name="onBitmap">Resource jak powinna wygladac dioda gdy jest ON</param>
-        private void wypelnijLede( Bitmap offBitmap, Bitmap onBitmap)
-        {
-            // Any state other than OFF shows the ON bitmap.
-            if (this._stanLEDy == LEDState.OFF)
-                Leda.BackgroundImage = offBitmap;
-            else
-                Leda.BackgroundImage = onBitmap;
+                    obraz = pokazOff
+                        ? global::ADMIN.Properties.Resources.GRAY_LED_OFF
+                        : global::ADMIN.Properties.Resources.GRAY_LED_ON;
+                    break;
+                default:
+                    return;
+            }
+
+            wypelnijLede(obraz);
+        }
+
+        /// <summary>
+        /// Laduje do Leda dany zasob, juz wybrany dla obecnego stanu diody
+        /// </summary>
+        /// <param name="obraz">Resource jak powinna wygladac dioda w obecnym stanie</param>
+        private void wypelnijLede(Bitmap obraz)
+        {
+            Leda.BackgroundImage = obraz;
         }
 
         private void LED_Load(object sender, EventArgs e)
